When the periodic child exam rule rejects an invoice line, the description it sets is one fixed text. It does not say which year was exceeded, how many matching lines were found, or whether they are on the current invoice or in the history. Someone correcting a claim has to search both to find the conflict.

Keep the existing description text and follow it with those facts, plus the service date and the patient's age in months for the rejected line. The short message, the highlighted property and the decision to pass or fail must stay the same.

The rule gathers matching lines in two steps. It searches the current invoice first, then excludes that invoice's IdClient and searches the history with the same filter. Both results end up in one list, lignesFactureTrouvees. One match in the year is tolerated and two are not, whichever source they come from.

On failure, contexteValideur.Description receives a resource string exactly as it stands, and so does Message. By then the code knows the year, the number of matches and the service date, but none of it reaches the person who reads the result. The history matches are appended to the invoice matches, so even the source of the conflict is lost once the two are merged.

That source matters because the remedy differs. Two lines on the same invoice most likely mean a duplicate entry that can be removed on the spot. One line on the invoice and one in the history mean the exam was already claimed that year, so the earlier claim has to be looked at. The fixed text leaves both readers at the same starting point.

The split is cheap to recover. I take the count of lignesFactureTrouvees right after the invoice search, before anything is appended, and name it nombreFacture. After the history lines are added, the total minus that first count gives nombreHistorique. This leaves both searches and the AddRange call as they are, so the list the rule judges is built exactly as before.

I considered keeping the history result in its own variable and counting it directly. It would work, but it means restructuring the statement that merges the two results just to obtain a number that a subtraction already gives. Running either search again only to describe the failure would be worse, since it repeats work and could drift from what was actually judged.

The details belong in Description rather than Message. The message is the short text, and an existing comment already notes that it is deliberately not formatted with the billing code, so I leave it alone. The resource description stays in front, followed by a space and the new sentence, so nothing a reader sees today disappears. Anything that compares Description for exact equality with the resource will notice the longer text, which is the requested difference. Existing tests that do so probably need adjusting.

I also want the billing code in the sentence, but I leave it out. The rule can hold several configured codes, so a conflict may involve a code other than the one on the rejected line, and quoting only that line's code could mislead. Listing the codes properly depends on what type they have and how they print, which still has to be checked. The year, the counts and the date are certain, so I limit the text to them and the age.

The age is worth including because it explains why the rule applied at all: it only concerns children from 22 to 63 months, both bounds included. I get it from AgeUtils.CalculerAge with the same birth date and service date, and print EnMois, the same value the range check compares. The birth date itself does not appear in the text, since the age is enough to explain the rejection and there is no reason to spread a more identifying detail.

Take a child born on 2020-11-14 with a service on 2023-05-14, one matching line on the invoice and one in the history. Today the description is only the resource text. With the new lines it is that text followed by "2 lignes trouvées en 2023 (1 sur la facture en cours et 1 à l'historique). Ligne vérifiée : service du 2023-05-14, patient de 30 mois.", taking the age calculation to give 30 completed months. If both lines are on the invoice instead, the parenthesis reads "toutes sur la facture en cours".

Those two cases are why the source gets a small method of its own. Writing "0 à l'historique" would be correct but awkward, so when one side is empty the text says that all lines come from the other side. The case with nothing on the invoice side is probably rare, because the line under test normally matches, but the filter also depends on the configured history level, so I handle it rather than assume it away. The plural in the sentence is safe because a failure always means at least two matches.

Formatting needs a little care. The date goes through the invariant culture with a year-month-day pattern, so it does not change with the server's regional settings or calendar. The surrounding string.Format calls use the invariant culture too, which is why System.Globalization becomes an import. The wording is French and sits in the class. A resource entry with placeholders would suit translation better, but it would mean changing the resource files as well. Keeping the templates in two small private methods makes that later move simple.

Nothing changes for construction. ValideurFactory creates the validator with no arguments, and no constructor is introduced, so that still compiles. The new methods are private and static, so they add nothing to what a subclass can see. ValidationType keeps its value, and the rule is still selected the same way.

Tests should pin the three source wordings: two matches on the invoice, one on each side, and both in the history if a configuration can produce it. Each should check that the description starts with the resource text, contains the total and the year, and shows the service date of the line being judged. Message should still equal its resource exactly. A single match in the year should still pass, and running the date case under a culture with another calendar would guard the invariant formatting.

@@ -3,7 +3,9 @@
  * on that date is 22 to 63 months. ValiderRegleParLignesFacture passes the line when the birth
  * date, service date or configured codes are missing, or when the age is outside that range.
  * Otherwise it gathers matching lines from the current invoice and from the history, and fails
- * when more than one is found. The invoice-level check always passes, and eligibility comes from
+ * when more than one is found. The description then gives the year, how many matching lines come
+ * from the invoice and from the history, and the service date and age that were checked. The
+ * invoice-level check always passes, and eligibility comes from
  * ValidationEstEligibleParCodeFacturation.
  */
 using AutoMapper;
@@ -15,6 +17,7 @@
 using DorleMex.Moneo.Validation.Commun.Valideur.Filtre;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CodeFacturationValidation = DorleMex.Moneo.Commun.Model.CodeFacturationValidation;
 using DorleMex.Moneo.Validation.Commun.Properties;
@@ -24,6 +27,11 @@
     public class DorlemexExamenPeriodiqueEnfantValideur : ValideurBase
     {
         /// <summary>
+        /// Format of the service date quoted in the description of a failure.
+        /// </summary>
+        private const string FormatDateDescription = "yyyy-MM-dd";
+
+        /// <summary>
         /// Both bounds are inclusive on the month count from AgeUtils.CalculerAge: 22 and 63 months
         /// are inside, while 21 and 64 are outside.
         /// </summary>
@@ -31,6 +39,52 @@
         {
             var age = AgeUtils.CalculerAge(dateNaissance, dateService);
             return (age.EnMois >= 22) && (age.EnMois <= 63);
+        }
+
+        /// <summary>
+        /// Tells where the matching lines were found. When one of the two sources is empty, only the
+        /// other one is named.
+        /// </summary>
+        private static string DecrireProvenance(int nombreFacture, int nombreHistorique)
+        {
+            if (nombreHistorique == 0)
+            {
+                return "toutes sur la facture en cours";
+            }
+
+            if (nombreFacture == 0)
+            {
+                return "toutes à l'historique";
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} sur la facture en cours et {1} à l'historique",
+                nombreFacture,
+                nombreHistorique);
+        }
+
+        /// <summary>
+        /// Details of a failure: the number of matching lines in the year and their source, then the
+        /// service date and the age in months of the line under test. The wording is always plural,
+        /// since a failure means at least two matching lines.
+        /// </summary>
+        private static string DecrireDepassement(
+            DateTime dateNaissance,
+            DateTime dateService,
+            int nombreFacture,
+            int nombreHistorique)
+        {
+            var age = AgeUtils.CalculerAge(dateNaissance, dateService);
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} lignes trouvées en {1} ({2}). Ligne vérifiée : service du {3}, patient de {4} mois.",
+                nombreFacture + nombreHistorique,
+                dateService.Year,
+                DecrireProvenance(nombreFacture, nombreHistorique),
+                dateService.ToString(FormatDateDescription, CultureInfo.InvariantCulture),
+                age.EnMois);
         }
 
         protected override string ValidationType
@@ -101,11 +155,18 @@
             // out of the results; hence one match is tolerated below.
             var lignesFactureTrouvees = LignesFactureTrouvees(filtreFacture, contexte.Facture);
 
+            // Counted before the history lines join the list, so that a failure can tell the two
+            // sources apart.
+            var nombreFacture = lignesFactureTrouvees.Count();
+
             // The history search excludes the current invoice's IdClient at invoice level; the
             // codes and year window stay in the filter.
             filtreFacture.IdClientExclus = contexte.Facture.IdClient;
             var historiqueFacture = contexte.HistoriqueFacture.ToList();
             lignesFactureTrouvees.AddRange(LignesFactureTrouvees(filtreFacture, historiqueFacture));
+
+            // Whatever was added after the first count comes from the history.
+            var nombreHistorique = lignesFactureTrouvees.Count() - nombreFacture;
 
             // One match in the year passes. Two matches in the same year, counted across invoice
             // and history together, fail.
@@ -116,7 +177,15 @@
 
             // Unlike the message in the other rules, this one is not formatted with the billing
             // code.
-            contexteValideur.Description = Properties.Resources.DorlemexExamenPeriodiqueEnfantValideurDescription;
+            // The details of the failure follow the fixed text of the description instead.
+            contexteValideur.Description = string.Concat(
+                Properties.Resources.DorlemexExamenPeriodiqueEnfantValideurDescription,
+                " ",
+                DecrireDepassement(
+                    dateNaissance.Value,
+                    dateService.Value,
+                    nombreFacture,
+                    nombreHistorique));
             contexteValideur.Message = Properties.Resources.DorlemexExamenPeriodiqueEnfantValideurMessage;
             contexteValideur.Propriete = ValidationPropriete.Value(
                 ValidationProprieteEnumeration.LigneFactureCodeFacturationCode,
